NowCast.Create gives no diagnostic output at all. If the server renames or drops an element, the result quietly comes back with a zero point, a null url or a zero image size. If the response can't be parsed, the exception says nothing about which request failed.

When a nowcast looks wrong, there is no record of the exact request, how long it took, or what came back. I'd like each call to leave a trace of the request and its outcome, with warnings for suspicious answers. Results and exceptions must stay exactly as they are today.

The full Create overload builds a URI from the server domain, the skin and the area code, zero-padded to five digits. It merges the extra query with `uri.With(query)`, opens a throwaway HttpClient and returns whatever `GetXmlAsync<NowCast>` produces. Nothing in between records the request or the response.

The property comments already admit the weak spot. A renamed or missing element leaves Area, Url, Width or Height at 0 or null "rather than failing", so a broken response is indistinguishable from a valid but empty one. A non-numeric rain value makes deserialization throw. That exception carries no hint of which point, skin or extra query produced it. The test that asserts a Precipitation of 0 for point 1100 is a good example: a 0 from a missing rain element and a 0 from real data look the same to the caller.

I will use System.Diagnostics.Trace rather than a logging library, because the file uses no logger today and Trace is in the standard library. Anyone hosting the library can attach a listener or ignore it. The calls compile in only when TRACE is defined, which is the default for C# projects, so a build without it simply produces no output.

Inside the final Create I will compute the merged target once with `uri.With(query)`. That value is logged with TraceInformation and passed to GetXmlAsync, so the logged address is exactly the one requested. A Stopwatch started just before the client is created gives the elapsed time. The request sits in a try block. On any exception I write a TraceError naming the target, the elapsed milliseconds, the exception type and its message, then rethrow with a bare `throw;` so the caller sees the same exception and stack as before. Wrapping the exception in a new type would be more informative, but it would change what callers catch, so I rule it out.

A private static `Report` helper inspects the result, and it only writes trace output. A null result, which GetXmlAsync probably returns in some failure cases, produces a "returned no result" warning. Otherwise it logs point, rain and size at information level, plus three warnings. The first fires when Area differs from the requested code, which is what a missing point element looks like. The second fires when Url is null or empty. The third fires when Width or Height is not positive. Create returns the deserialized object untouched, so every existing caller gets the same value. The test asserting zero precipitation for point 1100 still compiles and gets the same value. The comments on Area and on Width/Height say the defaults are silent, so I extend them to mention these warnings.

Take code 1100 with skin "sketch" and an empty query. Today the request goes to the server with `skin=sketch&point=01100`, and a response whose point element is "01100" yields Area 1100 with no output anywhere. Afterwards, the information line shows that same URI. If the response omits the point element, Area is 0, which differs from 1100, so a warning appears. If it omits width, a warning reports a size of 0 x whatever the height is. If rain is "n/a", XmlSerializer throws as before, but now a TraceError first records the target URI and the type and message of that exception.

The requested code is compared as an integer, while the URI uses `code:D5`. A response point of "01100" parses to 1100 and matches. A code longer than five digits is not truncated, so the comparison stays meaningful. Logging the object itself inside string interpolation relies on its ToString, which for a Uri is the readable address.

A test could attach a listener to Trace.Listeners and serve a canned response through the handler overload. It should pin down that a response missing point and url produces both warnings while Create still returns an object with Area 0 and a null Url. It should also check that an unparseable rain value still throws the same exception type, after one error line naming the request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// XML element names must match the server response exactly; a renamed or missing element
-        /// leaves the property at its default (0 or null) rather than failing.
+        /// leaves the property at its default (0 or null) rather than failing. Create writes a
+        /// trace warning when the point differs from the requested code or the url is missing.
         /// </summary>
         [XmlElement("point")]
         public Int32 Area { get; set; }
@@ -36,7 +38,8 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// Width and Height describe the image at Url.
+        /// Width and Height describe the image at Url. Create writes a trace warning when
+        /// either of them is not positive.
         /// </summary>
         [XmlElement("width")]
         public Int32 Width { get; set; }
@@ -156,12 +159,60 @@
                 $"http://{Resources.ServerDomain}/nowcast_xml.php?" +
                 $"skin={skin}&point={code:D5}"
             );
+            var target = uri.With(query);
+            Trace.TraceInformation($"NowCast: GET {target}");
+            var watch = Stopwatch.StartNew();
+
             // A new HttpClient is created per call and disposed once the answer is read. A
             // supplied handler is passed to the client but stays the caller's to dispose.
             using (var http = handler == null ? new HttpClient() : new HttpClient(handler, false))
             {
-                return await http.GetXmlAsync<NowCast>(uri.With(query));
+                try
+                {
+                    var dest = await http.GetXmlAsync<NowCast>(target);
+                    Report(dest, code, target, watch.ElapsedMilliseconds);
+                    return dest;
+                }
+                catch (Exception err)
+                {
+                    Trace.TraceError(
+                        $"NowCast: GET {target} failed after {watch.ElapsedMilliseconds} ms " +
+                        $"({err.GetType().Name}: {err.Message})"
+                    );
+                    throw;
+                }
             }
+        }
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// Report
+        /// 
+        /// <summary>
+        /// Writes diagnostic messages about the received NowCast object.
+        /// The object itself is not modified.
+        /// </summary>
+        /// 
+        /* ------------------------------------------------------------------ */
+        private static void Report(NowCast src, Int32 code, object target, long elapsed)
+        {
+            if (src == null)
+            {
+                Trace.TraceWarning($"NowCast: {target} returned no result ({elapsed} ms)");
+                return;
+            }
+
+            Trace.TraceInformation(
+                $"NowCast: point={src.Area}, rain={src.Precipitation}, " +
+                $"size={src.Width}x{src.Height} ({elapsed} ms)"
+            );
+
+            if (src.Area != code) Trace.TraceWarning(
+                $"NowCast: {target} answered point={src.Area} for requested code {code}");
+            if (string.IsNullOrEmpty(src.Url)) Trace.TraceWarning(
+                $"NowCast: {target} answered without an url element");
+            if (src.Width <= 0 || src.Height <= 0) Trace.TraceWarning(
+                $"NowCast: {target} answered an invalid size {src.Width}x{src.Height}");
         }
 
         #endregion
